Sustain the Portal goes quiet when part of its effect does not happen. If no card is selected for the discard, the deck discard is skipped and the players are told nothing. They cannot tell a declined choice from a table where no hero holds a card. At the end of the turn the card tries to destroy itself, and if it is still in play afterwards, that goes unexplained too. Players should see a short message in each case that says what did not happen, and why where the card can tell. When everything works, the card should play exactly as before.

The card has two moments where an outcome can fail to happen, and it says nothing at either. In Play, the result of the discard prompt is tested with storedResults.Any(scd => scd.Completed && scd.SelectedCard != null). When that is false, DiscardTopCard(TurnTaker.Deck) is never reached. The comment above the test says this covers a declined prompt as well as one that found no card, so two quite different situations end in the same silence.

The second moment is at the end of the turn. After the damage, the response starts DestroyCard(Card), runs it in whichever coroutine mode is active, and the method ends. Nothing looks at whether the card actually left play. If another effect prevents the destruction, the card stays on the table although the players expect it gone, and this controller gives them no hint that the attempt was made.

Neither case is a programming fault, so throwing an exception would be wrong: declining an optional choice and having a destruction prevented are both legal game states. What fits is a message to the players. The engine's GameController has SendMessageAction for that purpose, and giving it this card as the source, with the source shown, ties the text to the card. Medium priority seems right, since this is information about a skipped effect and not a warning that should dominate the screen.

For the discard, I keep the existing condition exactly as it is and put the unsuccessful branch in front of the existing block, which then becomes the else branch. Take a storedResults list holding one completed decision whose SelectedCard is null. Today Any returns false and Play moves on silently. With the new branch, Any still returns false and the deck discard is still skipped, but a message follows. If the decision is completed and holds a card, Any returns true, and DiscardTopCard runs as it does now with no extra text.

To tell the two reasons apart, I look at whether any card is in a hand once the prompt has come back without a selection. Nothing was selected for discard, so the hands should be as they were when the question was asked. If no card is in hand, the message begins with "No hero has a card in hand to discard"; otherwise it begins with "No hero discarded a card". An empty storedResults list gives the first wording at a table with empty hands and the second when someone still holds cards.

I word the second reason neutrally on purpose. Cards in hand do not prove that a player pressed decline; some other rule may have stopped a hero from discarding. "No hero discarded a card" is true in either case, whereas "the players declined" would be a guess. Both versions finish by saying that the top card of the deck is not discarded, and they name the deck through TurnTaker.Name, because the consequence is the part that matters for the rest of the turn.

For the self-destruction, I check Card.IsInPlay after the DestroyCard coroutine has finished, not before it. The destruction is still attempted unconditionally, so nothing about its timing changes. If damage has already removed this card from play, the check is false afterwards and no message appears, which is right, because the card is gone. Collecting the destroy action and inspecting it would be an alternative, but an action that did not destroy anything would also cover that harmless case, and I would need the in-play check anyway.

The wait pattern in this class needs care: every coroutine is either yielded through GameController.StartCoroutine or exhausted through ExhaustCoroutine, depending on UseUnityCoroutines. The message is a coroutine too, so merely creating it would show nothing. Both new call sites therefore follow the same branching. Building the message action goes into one small private method so that priority and source are the same in both places, and the choice of discard wording gets its own method to keep Play readable.

I leave two nearby matters alone. An empty deck after a successful discard is probably dealt with inside DiscardTopCard, and a message here might duplicate what the engine already says. It also still has to be checked how the engine treats a message sent when the damage has just ended the game; most likely it is ignored like other actions at that point. The header comment describes what the card does, so it should mention the messages as well.

Tests should pin down the discard outcomes separately: a declined prompt with cards in hand, a prompt with every hand empty, and a selected card. The first two should leave the deck untouched and show their own wording, and the third should discard one card from the deck without either message. At the end of the turn, one test should let the destruction succeed and expect no message, and another should make the card indestructible and expect the text saying that it was not destroyed and remains in play.

@@ -1,7 +1,8 @@
 /*
  * Card controller whose Play asks a hero to discard a card. Only if a card was actually selected
  * does it also discard the top card of this card's own deck. At the end of its owner's turn, it
- * deals 2 energy damage to every target and then destroys itself.
+ * deals 2 energy damage to every target and then destroys itself. The players get a message when
+ * the deck discard is skipped, and when the card is still in play after trying to destroy itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,7 +37,22 @@
 			
 			// If the prompt was declined or found no card, no decision is both completed and
 			// holding a selected card. Any() then returns false, and the deck discard is skipped.
-			if(storedResults.Any(scd => scd.Completed && scd.SelectedCard != null))
+			// The players are told why, since nothing else on the table shows it.
+			bool cardSelected = storedResults.Any(scd => scd.Completed && scd.SelectedCard != null);
+			if (!cardSelected)
+			{
+				e = ShowOutcomeMessage(GetNoDiscardMessage());
+				if (UseUnityCoroutines)
+				{
+					yield return GameController.StartCoroutine(e);
+				}
+				else
+				{
+					GameController.ExhaustCoroutine(e);
+					yield return null;
+				}
+			}
+			else
 			{
 				e = DiscardTopCard(TurnTaker.Deck);
 				if (UseUnityCoroutines)
@@ -58,6 +74,29 @@
             base.AddEndOfTurnTrigger(base.TurnTaker, DealDamageAndDestroyResponse, new TriggerType[]{ TriggerType.DealDamage, TriggerType.DestroyCard });
         }
 		
+		// Explains a skipped deck discard. Cards left in hand do not prove that the players
+		// declined, so that wording only states that no card was discarded.
+		private string GetNoDiscardMessage()
+		{
+			string reason;
+			if (FindCardsWhere((Card c) => c.IsInHand).Any())
+			{
+				reason = "No hero discarded a card";
+			}
+			else
+			{
+				reason = "No hero has a card in hand to discard";
+			}
+			
+			return string.Format("{0}, so the top card of the {1} deck is not discarded.", reason, TurnTaker.Name);
+		}
+		
+		// The returned coroutine still has to be run by the caller. It shows this card as the source.
+		private IEnumerator ShowOutcomeMessage(string message)
+		{
+			return GameController.SendMessageAction(message, Priority.Medium, GetCardSource(), null, true);
+		}
+		
 		private IEnumerator DealDamageAndDestroyResponse(PhaseChangeAction phaseChange)
 		{
 			// This card is the damage source. The predicate accepts every card, so every target
@@ -74,7 +113,7 @@
 			}
 			
 			// This runs only after the damage coroutine has finished, so the self-destruction
-			// always follows the damage.
+			// always follows the damage. Other effects may still prevent it, which is checked below.
 			e = DestroyCard(Card);
 			if (UseUnityCoroutines)
 			{
@@ -85,6 +124,22 @@
 				GameController.ExhaustCoroutine(e);
 				yield return null;
 			}
+			
+			// If the damage already removed this card from play, this is false and there is
+			// nothing to explain.
+			if (Card.IsInPlay)
+			{
+				e = ShowOutcomeMessage(string.Format("{0} was not destroyed and remains in play.", Card.Title));
+				if (UseUnityCoroutines)
+				{
+					yield return GameController.StartCoroutine(e);
+				}
+				else
+				{
+					GameController.ExhaustCoroutine(e);
+					yield return null;
+				}
+			}
 		}
     }
 }
